Once OpenFileByDragDrop has been switched on for an element, setting it back to false does nothing and dropped files still open. Setting it to false should stop the element taking file drops and release its AllowDrop setting, so a view can switch the feature off at runtime.

OnOpenFileByDragDropChanged never looks at e.NewValue. Whatever the property changes to, it sets AllowDrop to true and makes sure element_PreviewDragOver and element_PreviewDrop are attached once each. So a true-to-false change ends in the same state as a false-to-true one: the property reads false while the element still accepts files. A binding that toggles the value with some view state can therefore only ever switch the feature on.

The callback already detaches each handler before attaching it, and detaching a handler that isn't there is harmless. That lets me detach both first for every change, then stop if the new value is false, and otherwise carry on to the attaching half. Checking the value inside the two drag handlers instead would leave the element subscribed and still a drop target, so it would keep intercepting drags meant for a parent.

AllowDrop needs a decision of its own. Assigning false would pin a local value and override a style that allows drops for another purpose. Clearing the local value lets the style or the default apply again. The limit is an element that had its own local AllowDrop before the property was turned on: that value is already overwritten by the assignment of true, so clearing cannot bring it back. I accept that, since remembering the earlier value would need extra per-element state. The comments that describe setting the property as always subscribing have to follow the new behaviour.

Take an element going from true to false. Today it ends with AllowDrop true and both handlers attached; afterwards it has neither handler and no local AllowDrop. Going from false to true gives AllowDrop true and one subscription of each, as now. A test should pin the sequence true, false, true: no handling and AllowDrop back at its default in the middle, then a single handler call per drop at the end. It should also cover a style-supplied AllowDrop surviving the switch to false.

@@ -1,7 +1,8 @@
 /*
  * Lets any element open a video by having a file dropped on it, once the attached
- * OpenFileByDragDrop property is set in XAML or code. Setting the property subscribes the element
- * to the preview drag events. During drag-over, the player controller decides from the full list
+ * OpenFileByDragDrop property is set to true in XAML or code. Setting it to true subscribes the
+ * element to the preview drag events, and setting it back to false unsubscribes the element again.
+ * During drag-over, the player controller decides from the full list
  * of dragged paths whether to show a drop cursor. On drop, only the first path is handed to the
  * controller to open.
  */
@@ -27,21 +28,28 @@
         }
 
         /// <summary>
-        /// Runs on any change of the value and does not read it, so setting the property to false
-        /// still enables dropping. Removing each handler before adding it keeps one subscription
-        /// when the property changes more than once.
+        /// Enables dropping when the new value is true and disables it when the value is false.
+        /// Both handlers are always removed first, which keeps one subscription when the property
+        /// changes more than once.
         /// </summary>
         private static void OnOpenFileByDragDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is FrameworkElement element))
                 return;
 
+            element.PreviewDragOver -= element_PreviewDragOver;
+            element.PreviewDrop -= element_PreviewDrop;
+
+            if (!(bool)e.NewValue)
+            {
+                // Clearing instead of assigning false lets a style or the default value of
+                // AllowDrop apply again.
+                element.ClearValue(UIElement.AllowDropProperty);
+                return;
+            }
+
             element.AllowDrop = true;
-
-            element.PreviewDragOver -= element_PreviewDragOver;
             element.PreviewDragOver += element_PreviewDragOver;
-
-            element.PreviewDrop -= element_PreviewDrop;
             element.PreviewDrop += element_PreviewDrop;
         }
 
